The traffic-car collision popup shown in free mode doesn't reliably stay up for its full time, and it can get stuck on screen. Each contact starts its own hide timer. So a second hit shortly after the first is hidden by the first hit's timer, and the popup can vanish almost at once. If the vehicle is deactivated while the popup is up, the pending hide never runs and the popup stays visible. The popup should stay visible for a set time after the latest contact, and that time should be adjustable per vehicle. It should default to today's 2 seconds. It should always be cleared when the vehicle goes away.

In free mode, a trigger contact with anything whose tag contains "TrafficCar" does two things. It looks up "_Manager", gets its UIManager, and activates CollideWithObject. Then it starts a waitAndSetActiveFalse(2f) coroutine. That coroutine waits, looks up the manager again and deactivates the same object. Nothing records which coroutine is running, and nothing stops an earlier one when a new contact arrives.

That causes the first problem. Take two contacts, one at t=0 and one at t=1.5. Today the popup is activated at t=0 and again, redundantly, at t=1.5. The coroutine from t=0 hides it at t=2. The coroutine from t=1.5 hides an already hidden object at t=3.5. After the second hit the player sees the popup for only half a second. A vehicle that grinds along a line of traffic produces a burst of triggers, so the popup ends up flickering on and off instead of staying up.

The second problem comes from how Unity handles coroutines. They are tied to the GameObject that started them, and deactivating that object stops them. The popup belongs to the UIManager, not to the vehicle. If the bus is switched off or destroyed between the show and the hide, for example on a vehicle swap or a scene change, the hide never happens. CollideWithObject then stays active with nothing left to turn it off.

I want a single owner for the popup's lifetime. I will keep a Coroutine handle for the pending hide. Showing the popup stops the previous handle, if there is one, then activates the popup and starts a fresh timer. With that, the two-contact example keeps the popup visible from t=0 until t=3.5, which is 2 seconds after the latest hit. Only one hide runs, because the timer from t=0 is stopped at t=1.5. The coroutine clears the handle just before it hides the popup, so the handle is non-null exactly while a hide is pending.

The stuck popup is fixed with an OnDisable handler. If a hide is pending, it stops that coroutine, clears the handle and deactivates the popup at once. Take a contact at t=0 and deactivation at t=1. Today the popup remains forever. With the handler it disappears at t=1. OnDisable also runs when only the component is disabled. In that case Unity does not stop the coroutine, so stopping it explicitly matters. Otherwise a stale timer would later hide a popup that a different vehicle might have shown.

OnDisable also runs during scene teardown, when the UIManager or its CollideWithObject may already be destroyed. For that reason it does not call GameObject.Find. It uses a cached UIManager reference and only touches the popup if the manager and CollideWithObject still compare unequal to null under Unity's overloaded null check. The cache is already set whenever a hide is pending, because showing the popup is what fills it. So the teardown path never needs a lookup.

To get that cache, I am moving the "_Manager" lookup into one small helper that sets the popup active or inactive. It finds the manager the first time and keeps the UIManager after that. I am keeping the old behaviour when "_Manager" is missing at show time: the chained call simply fails as it does today. I do not want to quietly change how a misconfigured scene reports itself, and the existing comment already says that object must exist. That comment is rewritten to describe the cached lookup, since the lookup no longer happens at hide time. The cache is a field on the vehicle, and the manager lives in the same scene, so a scene reload discards both together.

I considered putting the timer on the UIManager side instead, since that is where the popup lives. That would mean editing another class whose code I am not touching here. It would also move a behaviour this component clearly owns today, so I am keeping it here. I also considered just checking the popup's active state before starting a new coroutine. That would stop the redundant activation, but the earlier timer would still cut the popup short. The popup has to stay visible for the full time after the latest contact, so the earlier timer has to be cancelled.

The hard-coded 2f becomes a public float that defaults to 2, so the popup time can be tuned in the inspector per vehicle. The one place that adds this component from code only assigns gamePlay. It still compiles and keeps the 2-second behaviour through the default. The file's header comment mentions the popup "for 2 seconds". It needs rewording to say the time is configurable, counts from the latest contact, and that the popup is cleared when the vehicle is disabled.

Some things stay unchanged. The name filter for "1st" to "4th" is untouched, and so are the ParkingPath marker hiding, the signal and shiftControl branches, and the non-free-mode log line. The solid-collision path in OnCollisionEnter also keeps its 0.5-second start delay, its 2-second cooldown and its call to gamePlay.collisionOccured. Only the free-mode traffic-car branch now calls the new show routine in place of its two inline lines.

There are a few edge cases. If collisionPopupDuration is set to 0, WaitForSeconds(0) waits one frame, so the popup flashes for a frame, which matches the meaning of a zero duration. If the popup is showing when the component is re-enabled, nothing is pending, so nothing needs restoring. If several vehicles exist, each tracks only its own timer. One vehicle's OnDisable hides a popup that another vehicle may also be showing, and that vehicle's own pending hide then does nothing new. I accept that: the popup is a single shared object, and hiding it on teardown is the safer default.

A play-mode test should cover three cases. First, two trigger contacts 1.5 seconds apart with the default duration: the popup should still be active at t=3 and inactive after t=3.5. Second, a contact followed by deactivating the vehicle at t=1: the popup should be inactive immediately and stay inactive after t=2. Third, a non-default duration: the hide should happen after that time, not after 2 seconds.

@@ -1,7 +1,9 @@
 /*
  * Sorts the vehicle's trigger contacts and collisions into checkpoints and penalties. Triggers
  * clear parking-path markers, and in free mode a traffic-car contact shows UIManager's collision
- * popup for 2 seconds. Solid collisions are passed to GamePlay.collisionOccured, with road and
+ * popup for collisionPopupDuration seconds (2 by default), counted from the latest contact; the
+ * popup is hidden straight away if the vehicle is disabled before then. Solid collisions are
+ * passed to GamePlay.collisionOccured, with road and
  * sidewalk contacts ignored. A 0.5-second start delay and a 2-second cooldown limit how often a
  * collision is reported.
  */
@@ -13,6 +15,11 @@
 	private bool collisionDetectionStart;
 	private bool collisionOccured;
 	private static int levelNumber;
+	// How long the traffic-car popup stays visible after the most recent contact.
+	public float collisionPopupDuration = 2f;
+	private UIManager uiManager;
+	// The pending hide of the popup; null when no hide is scheduled.
+	private Coroutine popupRoutine;
 	
 	// Use this for initialization
 	void Start () {
@@ -29,11 +36,30 @@
 	IEnumerator waitAndSetActiveFalse(float waitTime){
 		
 		yield return new WaitForSeconds(waitTime);
-		// The UIManager is found through the object named "_Manager". That object must exist when
-		// the popup is hidden.
-		GameObject.Find("_Manager").GetComponentInParent<UIManager>().CollideWithObject.gameObject.SetActive(false);
+		// Only the most recent timer gets here; earlier ones are stopped when a new contact
+		// restarts the popup.
+		popupRoutine = null;
+		setCollisionPopupActive(false);
 		
 	}
+
+	void showCollisionPopup(){
+		if (popupRoutine != null) {
+			StopCoroutine(popupRoutine);
+		}
+		setCollisionPopupActive(true);
+		popupRoutine = StartCoroutine(waitAndSetActiveFalse(collisionPopupDuration));
+	}
+
+	void setCollisionPopupActive(bool active){
+		if (uiManager == null) {
+			// The UIManager is found through the object named "_Manager" and kept afterwards.
+			// That object must exist the first time the popup is shown.
+			uiManager = GameObject.Find("_Manager").GetComponentInParent<UIManager>();
+		}
+		uiManager.CollideWithObject.gameObject.SetActive(active);
+	}
+
 	void OnTriggerEnter(Collider collider){
 		// Colliders named 1st, 2nd, 3rd or 4th are skipped entirely.
 		if (collider.name != "1st" && collider.name != "2nd" && collider.name != "3rd" && collider.name != "4th") {
@@ -51,8 +77,7 @@
 				
 				if(PlayerPrefs.GetInt ("FreeMode")==1){
 					Debug.Log("FreeMode in vehicle collision occured with Traffic Car");
-					GameObject.Find("_Manager").GetComponentInParent<UIManager>().CollideWithObject.gameObject.SetActive(true);
-					StartCoroutine(waitAndSetActiveFalse(2f));
+					showCollisionPopup();
 				}
 				else
 				{
@@ -107,6 +132,20 @@
 		gamePlay.collisionOccured();
 	}
 	
+	void OnDisable(){
+		// Deactivating the vehicle stops its coroutines, which would leave the popup on screen,
+		// so a pending hide is carried out here instead.
+		if (popupRoutine == null) {
+			return;
+		}
+		StopCoroutine(popupRoutine);
+		popupRoutine = null;
+		// During teardown the manager may already be gone, so no lookup is made here.
+		if (uiManager != null && uiManager.CollideWithObject != null) {
+			uiManager.CollideWithObject.gameObject.SetActive(false);
+		}
+	}
+
 	void collisionCoolDown(){
 		collisionOccured = false;
 
